A set of layer states can be changed by setting or toggling a layer, by saving the visibility of a whole layer list into it, or by loading it from XML, but nothing outside learns that a layer has been shown or hidden. A view or list sharing those states has to be refreshed by whoever made the change, or it goes stale.

Let interested code be told which layers really changed visibility. Bulk operations should report once, callers should be able to group their own changes the same way, and calls that change nothing should stay silent. Existing calls and the saved XML must keep working as they do.

LayerStates is a dictionary of visibility flags, and every route that alters a flag does so silently. SetLayerVisible assigns this[ID].Visible, ToggleLayerVisible inverts it, Add puts a ready-made state into the dictionary, SaveLayerStates loops over a layer list calling SetLayerVisible, and XMLLoad clears everything and fills it again. None of them leaves any trace that an observer could pick up.

That matters because the states are shared between parts of the program. The layer list control toggles a layer through its LayerStates, and a viewport owns a LayerStates that it loads, saves and applies to layers. If both hold the same object, the one that did not make the change has no means of knowing that its picture is out of date. Whether each place repaints by hand today still has to be checked, but such a convention is easy to forget.

The natural answer is an event on the collection itself, since the collection is the one object all these routes go through. I call it VisibilityChanged, and its arguments carry the IDs of the layers that changed. I leave the new flag values out of the arguments: the sender is the collection, and a handler that wants a value can ask it, so there is no second copy that could disagree.

The obvious simple version, raising the event at the end of SetLayerVisible and Add, is not good enough. SaveLayerStates calls SetLayerVisible for every layer, so a list in which forty layers have changed would cause forty notifications and probably forty repaints. XMLLoad would be worse: it clears first and then adds, so a layer that was hidden and is loaded as hidden would look newly hidden, while a hidden layer absent from the XML would become visible without any Add to announce it.

So I compare net effect instead of reporting each write. The first time a layer is touched, its earlier visibility is noted; when it is time to announce, the noted value is compared with the present one, and only differing IDs are reported. The notes are kept in a small private dictionary, and NoteVisibility ignores a second note for the same ID, so the oldest value always wins.

The comparison needs a rule for IDs that have no entry. The comment in ToggleLayerVisible already gives it: an unknown ID counts as visible, as in GetLayerVisible. I follow that rule in a private IsVisible helper, which looks up the state without adding one. It also means Add can note the previous visibility as true without looking anything up, because once base.Add has succeeded there cannot have been an entry a moment before.

This rule has a pleasant consequence for queries. GetLayerVisible probably records an unknown layer as visible through Add, and a paint routine that merely asks about a layer must not set off a notification, or a handler that repaints could provoke further work for nothing. Adding a visible state for an unknown ID compares true with true, so nothing is raised.

Grouping uses BeginUpdate and EndUpdate with a depth counter, a pairing familiar from Windows Forms controls. SaveLayerStates and XMLLoad use it internally, and it is public because a caller that hides several layers in a row has exactly the same need. Nesting works because only the outermost EndUpdate brings the counter back to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a mistake in the calling code.

Take a toggle on a layer "A" that has no entry. Under the present lines the else branch adds a hidden state for "A" and the method returns with nobody informed. With the new lines the same hidden state is added, Add notes true as the earlier value, the comparison finds false, and one event arrives with "A" as its only ID. Calling SetLayerVisible("A", false) afterwards writes false over false and raises nothing.

Now take a load where "A" is hidden and "B" is visible beforehand, and the XML holds both as hidden. At present the collection is emptied and refilled in silence. With the change, the notes say false for "A" and true for "B", both are hidden after the load, and a single event names only "B". If the parent has no LayerStates node at all, the collection ends up empty just as it does today, and the event names "A", because a layer without an entry counts as visible.

Failures need some thought. A LayerID repeated in the XML makes Add throw, and that must stay so. The closing call therefore sits in a finally block in XMLLoad and SaveLayerStates; otherwise one bad document would leave the counter raised and mute the collection for good. The states loaded before the exception do remain in the collection, so announcing them is correct. In Add itself I take the note only after base.Add returns, so a rejected duplicate leaves no stale note behind.

Handlers may well call back into the collection. RaiseChanges builds the list of changed IDs and empties the notes before it invokes anything, so a handler that sets another layer starts from a clean slate and gets its own notification. The loops over the dictionary and over the layers are finished by then, so such a handler does not disturb them. A handler that keeps flipping the same layer can still recurse forever, which is true of any event of this sort.

There is a limit I accept and document on the event. Visible is a plain field on the state, and Dictionary's own members such as Clear, Remove and the indexer are not virtual, so writing through those raises nothing. Turning the field into a property with a link back to its owner would catch the first case, but a state object would then have to know which collection holds it, and that is a lot of machinery for a route I would rather discourage. Any code that assigns the field directly should be checked before its view relies on the event.

Tests should pin down that a real change raises one event with the right ID, that setting an unchanged value or adding an unknown layer as visible raises none, and that hiding and showing the same layer inside one update block stays silent. They should also cover SaveLayerStates raising once for several layers, XMLLoad naming only net differences, including layers that vanish from the XML, and a duplicate LayerID still throwing while later changes continue to be announced. The existing viewport test that hides a layer through SetLayerVisible calls it in the same form, so it should need no alteration.

@@ -40,6 +40,21 @@
 
     }
     /// <summary>
+    /// Tells which layers changed visibility in a LayerStates collection.
+    /// </summary>
+    public class LayerVisibilityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// IDs of the changed layers, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> LayerIDs { get; private set; }
+
+        public LayerVisibilityChangedEventArgs(IList<string> LayerIDs)
+        {
+            this.LayerIDs = new List<string>(LayerIDs).AsReadOnly();
+        }
+    }
+    /// <summary>
     /// Maps each LayerID to its LayerState; Add(LayerState) keeps the key equal to the state's own
     /// LayerID.
     /// </summary>
@@ -59,6 +74,66 @@
        
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raised after layers change between visible and hidden, once per call or update block.
+        /// An ID without a stored state counts as visible, so storing it as visible raises nothing.
+        /// Writing LayerState.Visible directly or using the inherited Dictionary members does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<LayerVisibilityChangedEventArgs> VisibilityChanged;
+
+        private int _UpdateDepth = 0;
+        // Visibility each touched layer had before the changes that are not yet announced.
+        private readonly Dictionary<string, bool> _VisibleBefore = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Hold back VisibilityChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// End a block started by BeginUpdate; the outermost one announces the net changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _UpdateDepth--;
+            this.RaiseChanges();
+        }
+
+        private void NoteVisibility(string ID, bool WasVisible)
+        {
+            // The oldest value wins, so several changes to one layer count as a single net change.
+            if (!_VisibleBefore.ContainsKey(ID))
+                _VisibleBefore.Add(ID, WasVisible);
+        }
+
+        private bool IsVisible(string ID)
+        {
+            // Unlike GetLayerVisible, this adds nothing for an unknown ID.
+            LayerState state;
+            return !this.TryGetValue(ID, out state) || state.Visible;
+        }
+
+        private void RaiseChanges()
+        {
+            if (_UpdateDepth > 0) return;
+
+            List<string> changed = _VisibleBefore
+                .Where(before => this.IsVisible(before.Key) != before.Value)
+                .Select(before => before.Key)
+                .ToList();
+            // Emptied before raising, so that handlers may change layers themselves.
+            _VisibleBefore.Clear();
+            if (changed.Count > 0)
+                this.VisibilityChanged?.Invoke(this, new LayerVisibilityChangedEventArgs(changed));
+        }
+        #endregion
+
         #region Public API: XML Save and Load
         /// <summary>
         /// Save layer state information to XML data.
@@ -80,17 +155,29 @@
         /// <param name="ParentNode"></param>
         public void XMLLoad(XmlElement ParentNode)
         {
-            // Cleared first so loading replaces earlier states rather than merging; with no
-            // LayerStates node the collection stays empty.
-            this.Clear();
-            // Only a direct child named LayerStates is read, matching the element XMLSave appends.
-            XmlElement n = (XmlElement)ParentNode.SelectSingleNode("LayerStates");
-            if (n == null) return;
-
-            foreach (XmlElement nlsx in n.SelectNodes("LayerState"))
-            {
-                // A LayerID repeated in the XML makes the dictionary Add throw.
-                this.Add(LayerState.XMLLoad(nlsx));
+            this.BeginUpdate();
+            try
+            {
+                // Noted before clearing, so that only net differences are announced.
+                foreach (KeyValuePair<string, LayerState> entry in this)
+                    this.NoteVisibility(entry.Key, entry.Value.Visible);
+
+                // Cleared first so loading replaces earlier states rather than merging; with no
+                // LayerStates node the collection stays empty.
+                this.Clear();
+                // Only a direct child named LayerStates is read, matching the element XMLSave appends.
+                XmlElement n = (XmlElement)ParentNode.SelectSingleNode("LayerStates");
+                if (n == null) return;
+
+                foreach (XmlElement nlsx in n.SelectNodes("LayerState"))
+                {
+                    // A LayerID repeated in the XML makes the dictionary Add throw.
+                    this.Add(LayerState.XMLLoad(nlsx));
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
         #endregion
@@ -117,7 +204,11 @@
         public void SetLayerVisible(string ID, bool Visible)
         {
             if (this.ContainsKey(ID))
+            {
+                this.NoteVisibility(ID, this[ID].Visible);
                 this[ID].Visible = Visible;
+                this.RaiseChanges();
+            }
             else
                 this.Add(new LayerState(ID, Visible));
         }
@@ -131,7 +222,7 @@
             // An unknown ID counts as visible, as in GetLayerVisible, so toggling stores it as
             // hidden.
             if (this.ContainsKey(ID))
-                this[ID].Visible = !this[ID].Visible;
+                this.SetLayerVisible(ID, !this[ID].Visible);
             else
                 this.Add(new LayerState(ID, false));
 
@@ -159,6 +250,9 @@
         {
             // Throws if the ID is already present; use SetLayerVisible to overwrite.
             base.Add(LayerState.LayerID, LayerState);
+            // The ID was unknown until now, which counts as visible.
+            this.NoteVisibility(LayerState.LayerID, true);
+            this.RaiseChanges();
         }
         /// <summary>
         /// Load the layer state for layers from the stored states.
@@ -178,8 +272,16 @@
         public void SaveLayerStates(esgLayers Layers)
         {
             // Stored states for layers not in this list are kept unchanged.
-            foreach (esgLayer lyr in Layers)
-                this.SetLayerVisible(lyr.ID, lyr.Visible);
+            this.BeginUpdate();
+            try
+            {
+                foreach (esgLayer lyr in Layers)
+                    this.SetLayerVisible(lyr.ID, lyr.Visible);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
